The mesh helpers can only build closed shapes. Rings always span a full turn, and both the side stitching and the ring outline always join the last vertex back to the first. A half cylinder, an open shell or a pie-shaped disk therefore cannot be built from them. We want partial sweeps supported: points along an arc with both ends included, with or without normals, side walls and outlines that stay open at the gap, and a filled and outlined wedge around a centre vertex. Everything existing callers get for full circles must stay exactly as it is.

The helpers here are written around one assumption: a ring is a whole circle. Both GenerateCircleVertices overloads build their rotation from Math.PI * 2.0 / resolution, and nothing in their parameters lets a caller ask for less than a full turn. The index side makes the same assumption, because the stitching and the outline both finish by referring back to the vertex at pointer.

That makes partial shapes unreachable. Suppose I want a quarter turn described by five points. The present code places them at 0, 72, 144, 216 and 288 degrees. I could ask for a sixteen-point circle and use only the first five, but that only works when the step between points divides evenly into a full turn, and it fills the array with vertices nobody wants.

The indices have no such workaround. With pointer 0 and resolution 4, SetUpIndex2TrianglesWithCCWOrder writes 24 indices, and the last six are 3, 0, 7 and 7, 0, 4. On an arc those two triangles form a flat wall straight across the opening. GenerateSequenceIndex2LinesInvert has the matching flaw: for the same input it gives 0,1, 1,2, 2,3, 3,0, and the final pair is a chord across the gap.

The spacing is the first thing to settle. On a circle the step after the last point would land on the start, so dividing by resolution is right. On an arc both ends have to be real vertices, because the cut edges sit there, so the step has to be sweep / (resolution - 1). For the quarter turn with five points that is 22.5 degrees, which puts the points at 0, 22.5, 45, 67.5 and 90.

It is tempting to express the circle through the arc by passing a sweep of 2π * (resolution - 1) / resolution. I don't want that, because the extra multiplication and division can round to a slightly different angle and so shift vertices that callers get today. Instead the circle methods keep their exact angle expression, and both shapes hand a finished rotation to a private RotateVertices that holds the existing loop. The write, the order and the repeated multiplication are the same as now, so a full circle comes out identical.

The overload with normals needs the same treatment, since a curved wall on a partial cylinder needs its normals turned along with its points. The loop already rotates normal in step with start, so moving it behind a shared method gives the arc version correct normals with no new arithmetic. I pass sweep as a double in radians, which matches the type of the angle expression already handed to RotationAxis, and I put it last so the other arguments read in the same order as in the circle methods.

For the indices I prefer splitting over a closed flag. The loops in the two closed methods already produce exactly the open part, for i below resolution - 1, and only the tail closes the ring. So the loop becomes the arc method, and the closed method calls it and then writes its tail. The entries come out in the same order as before, the signatures of the existing methods do not change, and the open and closed forms cannot drift apart. A boolean would have left every call site with a bare true or false that says little to a reader.

For pointer 0 and resolution 4, the open stitching gives 18 indices ending in 2, 3, 6 and 6, 3, 7, and the open outline gives 0,1, 1,2, 2,3. The closed versions append the 3, 0, 7, 7, 0, 4 and the 3, 0 they end with today.

Filling the flat end of a partial shape needs something of its own. A fill that uses only ring vertices covers the area between the arc and the chord joining its ends, which is a circular segment, not a pie wedge. Past half a turn the wedge is not even convex, so zigzagging between arc vertices cannot cover it correctly. A fan around a centre vertex is right for any sweep up to a full turn, because each triangle covers only its own slice.

The fan takes the centre as a separate index, so the caller is free to put that vertex before or after the arc. With center 4, pointer 0 and resolution 4 it writes 4,0,1, 4,1,2 and 4,2,3, nine indices in total. The vertices run in the direction the arc was generated, so a positive sweep keeps one consistent facing. The outline of the wedge reuses the open chain and then adds the two radii, giving 0,1, 1,2, 2,3, 3,4, 4,0, which is 2 * (resolution + 1) entries. Each comment states the count, because callers size the arrays themselves.

Some inputs deserve a thought. A negative sweep turns the other way, which also flips the facing of the fan; that follows from the geometry and I state the turning direction in the comment. A sweep of a full 2π puts the last point on top of the first up to rounding, which is a legitimate seam with two coincident vertices. A resolution of 1 makes the divisor zero, so an arc needs at least two points, and I document that without adding a check, in keeping with the unchecked arguments of the methods around it.

Because the rotation is applied repeatedly, the last point of an arc carries a little accumulated single-precision error. Circles have the same error, but there the closing segment hides it. For the resolutions a display mesh uses it should be negligible, and computing arc points by a different route would mean two kinds of ring whose positions disagree slightly. I would rather keep one loop.

The factories build their shapes on these signatures: the cylinder factory, for instance, makes its lower ring from half the base axis shifted by half the main axis, and the disk factory stitches and outlines through the two closed methods. None of them has to change, since every existing method keeps its name, parameters and return value. A factory for wedges or half cylinders would be separate work on top of this. The cost for today's callers is one extra call per ring, not per vertex.

Tests should pin down both sides. For the closed methods, the full index arrays for a small resolution at a nonzero offset and pointer should match the sequences above, and so should the returned offset. For arcs, the first point should equal start + origin exactly, the last should match the swept position within a tolerance, and the normals should turn by the same angles. The open stitching, the fan and the wedge outline should be checked for their exact entries and for writing nothing past the offset they return.

@@ -4,6 +4,9 @@
  * count of entries at an offset the caller chooses in a preallocated array and returns the offset
  * after its last write. The counter methods give the sizes callers must reserve for the cap fills
  * and chords. The pointer argument is the index of the first vertex of the referenced ring.
+ * A ring is either a full circle, whose last point is joined back to its first, or an open arc,
+ * whose points include both ends of its sweep. The arc methods leave the gap open; the sector
+ * methods close it through a centre vertex.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,10 +20,31 @@
 		public static int GenerateCircleVertices(Vector3F[] vertices, int offset, int resolution,
 		                                         Vector3F direction, Vector3F start, Vector3F origin)
 		{
-			// Each step turns by 2π/resolution and is applied after every write, giving resolution
-			// evenly spaced points around direction, shifted by origin; a zero start puts every
-			// point at origin.
+			// Each step turns by 2π/resolution, giving resolution evenly spaced points around
+			// direction; the step after the last point would land on start again.
 			Matrix4F rotation = Matrix4F.RotationAxis(direction, Math.PI * 2.0 / resolution);
+			return RotateVertices(vertices, offset, resolution, rotation, start, origin);
+		}
+
+		/// <summary>
+		/// Writes resolution evenly spaced points, at least two, from start to start turned by
+		/// sweep radians around direction, both ends included and shifted by origin. A negative
+		/// sweep turns the other way.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int GenerateArcVertices(Vector3F[] vertices, int offset, int resolution,
+		                                      Vector3F direction, Vector3F start, Vector3F origin, double sweep)
+		{
+			Matrix4F rotation = Matrix4F.RotationAxis(direction, sweep / (resolution - 1));
+			return RotateVertices(vertices, offset, resolution, rotation, start, origin);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int RotateVertices(Vector3F[] vertices, int offset, int resolution,
+		                                  Matrix4F rotation, Vector3F start, Vector3F origin)
+		{
+			// The rotation is applied after every write, so the first point is start itself, shifted
+			// by origin; a zero start puts every point at origin.
 			for (int i = 0; i < resolution; ++i)
 			{
 				vertices[i + offset] = start + origin;
@@ -34,6 +58,25 @@
 		                                         Vector3F direction, Vector3F start, Vector3F origin, Vector3F normal)
 		{
 			Matrix4F rotation = Matrix4F.RotationAxis(direction, Math.PI * 2.0 / resolution);
+			return RotateVertices(vertices, normals, offset, resolution, rotation, start, origin, normal);
+		}
+
+		/// <summary>
+		/// Writes the points of an open arc like the overload without normals, and turns normal
+		/// along with them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int GenerateArcVertices(Vector3F[] vertices, Vector3F[] normals, int offset, int resolution,
+		                                      Vector3F direction, Vector3F start, Vector3F origin, Vector3F normal, double sweep)
+		{
+			Matrix4F rotation = Matrix4F.RotationAxis(direction, sweep / (resolution - 1));
+			return RotateVertices(vertices, normals, offset, resolution, rotation, start, origin, normal);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int RotateVertices(Vector3F[] vertices, Vector3F[] normals, int offset, int resolution,
+		                                  Matrix4F rotation, Vector3F start, Vector3F origin, Vector3F normal)
+		{
 			for (int i = 0; i < resolution; ++i)
 			{
 				vertices[i + offset] = start + origin;
@@ -55,6 +98,27 @@
 		}
 
 		/// <summary>
+		/// Stitches arc pointer to the arc at pointer + resolution with two triangles per segment,
+		/// 6 * (resolution - 1) indices in all, and leaves the gap between the last vertex and the
+		/// first open.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int SetUpIndex2TrianglesForArc(int[] triangles, int offset, int pointer, int resolution)
+		{
+			for (int i = 0; i < resolution - 1; i++)
+			{
+				triangles[offset++] = pointer + i;
+				triangles[offset++] = pointer + i + 1;
+				triangles[offset++] = pointer + i + resolution;
+
+				triangles[offset++] = pointer + i + resolution;
+				triangles[offset++] = pointer + i + 1;
+				triangles[offset++] = pointer + i + resolution + 1;
+			}
+			return offset;
+		}
+
+		/// <summary>
 		/// Stitches ring pointer to the ring at pointer + resolution with two triangles per
 		/// segment, 6 * resolution indices in all, and closes the loop from the last vertex back to
 		/// the first.
@@ -62,16 +126,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int SetUpIndex2TrianglesWithCCWOrder(int[] triangles, int offset, int pointer, int resolution)
 		{
-			for (int i = 0; i < resolution - 1; i++)
-			{
-				triangles[offset++] = pointer + i;
-				triangles[offset++] = pointer + i + 1;
-				triangles[offset++] = pointer + i + resolution;
-
-				triangles[offset++] = pointer + i + resolution;
-				triangles[offset++] = pointer + i + 1;
-				triangles[offset++] = pointer + i + resolution + 1;
-			}
+			offset = SetUpIndex2TrianglesForArc(triangles, offset, pointer, resolution);
 			triangles[offset++] = pointer + resolution - 1;
 			triangles[offset++] = pointer;
 			triangles[offset++] = pointer + resolution - 1 + resolution;
@@ -122,6 +177,22 @@
 		}
 
 		/// <summary>
+		/// Fills the wedge between the vertex at center and the arc at pointer with a fan of
+		/// resolution - 1 triangles, 3 * (resolution - 1) indices in all.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int GenerateSectorTriangles(int[] triangles, int offset, int center, int pointer, int resolution)
+		{
+			for (int i = 0; i < resolution - 1; i++)
+			{
+				triangles[offset++] = center;
+				triangles[offset++] = pointer + i;
+				triangles[offset++] = pointer + i + 1;
+			}
+			return offset;
+		}
+
+		/// <summary>
 		/// Joins each vertex of one ring to the matching vertex of the next ring, giving resolution
 		/// segments.
 		/// </summary>
@@ -137,22 +208,48 @@
 		}
 
 		/// <summary>
+		/// Traces a single arc as an open chain of resolution - 1 segments, from vertex 0 to vertex
+		/// resolution - 1.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int GenerateSequenceIndex2LinesForArc(int[] lines, int offset, int pointer, int resolution)
+		{
+			for (int i = 0; i < resolution - 1; i++)
+			{
+				lines[offset++] = pointer + i;
+				lines[offset++] = pointer + i + 1;
+			}
+			return offset;
+		}
+
+		/// <summary>
 		/// Outlines a single ring as a closed loop of resolution segments, the last one joining
 		/// vertex resolution - 1 back to vertex 0.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int GenerateSequenceIndex2LinesInvert(int[] lines, int offset, int pointer, int resolution)
 		{
-			for (int i = 0; i < resolution - 1; i++)
-			{
-				lines[offset++] = pointer + i;
-				lines[offset++] = pointer + i + 1;
-			}
+			offset = GenerateSequenceIndex2LinesForArc(lines, offset, pointer, resolution);
 			lines[offset++] = pointer + resolution - 1;
 			lines[offset++] = pointer;
 			return offset;
 		}
 
+		/// <summary>
+		/// Outlines the wedge between the vertex at center and the arc at pointer: the arc itself
+		/// and the two radii at its ends, 2 * (resolution + 1) indices in all.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int GenerateSectorLines(int[] lines, int offset, int center, int pointer, int resolution)
+		{
+			offset = GenerateSequenceIndex2LinesForArc(lines, offset, pointer, resolution);
+			lines[offset++] = pointer + resolution - 1;
+			lines[offset++] = center;
+			lines[offset++] = center;
+			lines[offset++] = pointer;
+			return offset;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int GetMarchingLineCounter(int resolution)
 		{
